The ranking tests never show that a ranking's items can be changed. The only edit in them rebuilds a ranking with the same items and a new title. Nothing checks that reordering or replacing items on an existing ranking is read back in the new order. Nothing checks that an edit naming an unknown movie is refused and leaves the stored ranking alone. Nothing checks that taking back a like on a comment clears it. Editing a list is the main thing users do with their rankings, so the suite should pin down all three.

The first test builds a two-item movie ranking and later calls Build again with the same Id, the same owner and the same Items instance, changing only the title to "Top 2". Its comment says so explicitly: "the same owner and the same items updates that ranking". So the edit path is exercised for metadata only. If an item change were silently ignored, or merged into the stored list instead of replacing it, every test here would still pass.

The third test refuses a change of owner on an edit and several unknown ids on likes and comments. It never tries an edit whose items are invalid. The second test does check that the validators refuse bad ids, but only on fresh rankings with no Id. An edit goes through the same Build entry point, but it probably takes the update branch. For an edit, the important extra property is that a refusal leaves the previously stored items untouched.

On the like side, the first test calls LikeComment with true and then reads the like back. It never calls it with false. The comment is later removed outright, so an unlike that did nothing would go unnoticed.

I want one new fact-style test devoted to item edits. It builds a ranking of m1 at position 1 and m2 at position 2 and reads it back. It then rebuilds with the same Id and the positions swapped, then rebuilds again with m2 dropped and m3 put first. After each step it compares the names read through the response handler. Present behaviour gives no evidence either way. With the new test, the read-back sequence must go from [m1.Name, m2.Name] to [m2.Name, m1.Name] to [m3.Name, m1.Name]. A merge would leave three items, and an ignored edit would leave the first order, so either would fail. I also check the ranking provider's stored MovieIds, [m3.Id, m1.Id], and that the user record still holds a single ranking with that Id. The user record is where duplicates would show up if the edit were treated as a new build.

Reading names back needs the same cast-and-select as the first test, (UserMoviesRanking)read.Ranking with Items.Select(a => a.MovieName). I pull that into a small private helper, MovieNames, that resolves the response handler, reads the ranking and returns the names as an array. I use it in the new test and also in the first test's item-name assertion. That assertion compares the same sequence against the same expected array, so it is not loosened. The first test still keeps its read variable for the title, likes, comments and user checks. I chose a helper over repeating the long expression three times because each repetition would bury the expected order, which is what the assertions are about.

For the refused edit I extend the third test rather than the second. The third test already holds a built ranking of alice's and an unknown id, and it already pins the owner-change refusal the same way. The new case builds a UserMoviesRanking with the stored ranking's Id and the same UserId, whose single item names the unknown movie. Assert.Throws<Exception> must catch it, because the second test's comment establishes that the validators throw a plain Exception naming the bad id. I assert the message contains unknown, then read the ranking back with GetUserRanking, cast it to UserMoviesRanking and check its single MovieId is still the original one. The UserId is kept equal to alice on purpose. If it differed, the owner check might fire first and the test would prove nothing about item validation.

For the unlike I work inside the first test, at the point where bob's reply has just been removed. The ranking there has one comment from bob, one answer from alice under it and one like from alice on it. I call LikeComment(alice, ranking.Id, comment.Id, false) and read the ranking through the provider. Its single comment must have empty Likes, and its nested Comments must still hold exactly the answer, by answer.Id. That second check matters because an unlike that rewrites the comment carelessly could drop its replies. The removal sequence that follows is unchanged: answer, comment, then the ranking like. Its comment about that order stays true, and its final assertions still hold because the comment is gone by then anyway.

An edge case I am deliberately not asserting is whether unliking a comment also removes an activity record. The first test only reads UserRankingData, LikeOnUserRankingData and CommentOnUserRankingData, and I have no evidence that a comment like produces an activity at all. Asserting on it would be a guess. Likewise, I do not assert what happens when the same movie appears twice or when positions collide. The handler's rule there is not established by anything I can point to.

The new test's items are added in position order, so the provider's stored order and the response handler's position-based order agree. The [m3.Id, m1.Id] check then does not depend on whether storage sorts. Movie tags "first", "second" and "third" only make the names distinct within the test. NewMovie already gives every movie a fresh ObjectId and a unique link, so runs cannot collide.

The file's header comment describes each test in turn. It now has to mention the unlike step in the first test, the refused item edit in the third, and the new fourth test. Otherwise it would misstate coverage. The existing description of the third test ends at "an attempt to change a ranking's owner", and I extend that sentence rather than rewrite it.

Everything the new lines call is already called in the file in the same shape: Build, LikeComment, GetUserRanking, GetUserRankings, GetUserByIdentifier and GetUserRankingResponse. Rankings elements are probably ranking objects exposing Id, as they expose Title today; that still has to be checked when it runs. No new using directive is needed, since System.Linq, Xunit and the ranking namespaces are already imported.

@@ -1,11 +1,12 @@
 /*
  * Tests the user ranking handler against the Mongo store. The first test builds, edits, likes,
- * comments and removes one movie ranking and checks the result through the response handler, the
+ * comments, unlikes a comment and removes one movie ranking and checks the result through the response handler, the
  * ranking provider, the owner's and the commenter's user records, and the activity collection. The
  * second builds each of the 22 ranking kinds from real stored entities, then again with ids that
  * match nothing, which the validators must refuse. The third covers refusals for unknown users,
- * rankings and comments, and for an attempt to change a ranking's owner. Entities and accounts get
- * fresh ids or unique tags, so runs do not collide.
+ * rankings and comments, for an attempt to change a ranking's owner and for an edit that names an
+ * unknown movie. The fourth reorders and replaces a ranking's items and reads the new order back.
+ * Entities and accounts get fresh ids or unique tags, so runs do not collide.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
             MongoContext.Instance.CinemaFactory.Add(movie);
             return movie;
         }
+
+        /// <summary>
+        /// Reads a movie ranking back through the response handler and returns its movie names in
+        /// the order the ranking holds them.
+        /// </summary>
+        private static string[] MovieNames(string rankingId) =>
+            ((UserMoviesRanking)Container.Resolve<IUserRankingResponseHandler>().GetUserRankingResponse(rankingId).Ranking).Items.Select(a => a.MovieName).ToArray();
 
         /// <summary>
         /// Returns one ranking of each of the 22 kinds, each with a single item. seriesId fills the
@@ -129,7 +137,7 @@
             Assert.Equal("Top 2", read.Ranking.Title);
             // Items keep their positions (m2 at 1, m1 at 2) and come back with movie names filled
             // in from the stored movies.
-            Assert.Equal(new[] { m2.Name, m1.Name }, ((UserMoviesRanking)read.Ranking).Items.Select(a => a.MovieName));
+            Assert.Equal(new[] { m2.Name, m1.Name }, MovieNames(ranking.Id));
             Assert.Equal(bob, read.Ranking.Likes.Single().Liker);
             Assert.Equal("thanks", read.Ranking.Comments.Single().Comments.Single().Comment);
             Assert.Equal(alice, read.Ranking.Comments.Single().Likes.Single().Liker);
@@ -148,6 +156,13 @@
             Assert.Equal(reply.Id, BobsCopy().Comments.Single().Id);
             handler.RemoveCommentFromComment(reply.Id, comment.Id, ranking.Id);
             Assert.Empty(BobsCopy().Comments);
+
+            // Alice takes back her like on bob's comment: the comment stays, without likes and
+            // with alice's answer still under it.
+            handler.LikeComment(alice, ranking.Id, comment.Id, false);
+            var unliked = Container.Resolve<IUserRankingsProvider>().GetUserRankings(new List<string> { ranking.Id }).Single().Comments.Single();
+            Assert.Empty(unliked.Likes);
+            Assert.Equal(answer.Id, unliked.Comments.Single().Id);
 
             // Removal runs answer, comment, then like, and must empty the ranking, the activities
             // and the owner's interested copy.
@@ -227,6 +242,13 @@
 
             Assert.Throws<UserNotExistException>(() => handler.Build(new UserMoviesRanking { UserId = unknown }));
             Assert.Contains("userid must not be changed", Assert.Throws<Exception>(() => handler.Build(new UserMoviesRanking { Id = ranking.Id, UserId = NewUser(), Items = ranking.Items })).Message);
+            // An edit by the owner whose item names an unknown movie is refused, and the stored
+            // ranking keeps its original item.
+            var original = ranking.Items.Single().MovieId;
+            var badEdit = new UserMoviesRanking { Id = ranking.Id, UserId = alice };
+            badEdit.Items.Add(new UserRankingMovieItem { MovieId = unknown });
+            Assert.Contains(unknown, Assert.Throws<Exception>(() => handler.Build(badEdit)).Message);
+            Assert.Equal(original, ((UserMoviesRanking)Container.Resolve<IUserRankingsProvider>().GetUserRanking(ranking.Id)).Items.Single().MovieId);
             Assert.Throws<UserRankingNotExistException>(() => handler.Like(alice, unknown, true));
             Assert.Throws<UserRankingNotExistException>(() => handler.CommentUserRanking(unknown, alice, "x"));
             // A user id that is not an ObjectId string raises NotSupportedException.
@@ -236,5 +258,39 @@
             Assert.Throws<UserRankingNotExistException>(() => Container.Resolve<IUserRankingResponseHandler>().GetUserRankingResponse(unknown));
             Assert.Equal(alice, Container.Resolve<IUserRankingsProvider>().GetUserRanking(ranking.Id).UserId);
         }
+
+        [Fact]
+        public void EditingARankingReordersAndReplacesItsItems()
+        {
+            var alice = NewUser();
+            var m1 = NewMovie("first");
+            var m2 = NewMovie("second");
+            var m3 = NewMovie("third");
+            var handler = Handler;
+            var ranking = new UserMoviesRanking { UserId = alice, Title = "Mine" };
+            ranking.Items.Add(new UserRankingMovieItem { MovieId = m1.Id, Position = 1 });
+            ranking.Items.Add(new UserRankingMovieItem { MovieId = m2.Id, Position = 2 });
+            handler.Build(ranking);
+            Assert.Equal(new[] { m1.Name, m2.Name }, MovieNames(ranking.Id));
+
+            // Swapping the positions of the same two movies reverses the order read back.
+            var swapped = new UserMoviesRanking { Id = ranking.Id, UserId = alice, Title = "Mine" };
+            swapped.Items.Add(new UserRankingMovieItem { MovieId = m2.Id, Position = 1 });
+            swapped.Items.Add(new UserRankingMovieItem { MovieId = m1.Id, Position = 2 });
+            handler.Build(swapped);
+            Assert.Equal(new[] { m2.Name, m1.Name }, MovieNames(ranking.Id));
+
+            // Dropping m2 and putting m3 first replaces the item list rather than merging into it.
+            var replaced = new UserMoviesRanking { Id = ranking.Id, UserId = alice, Title = "Mine" };
+            replaced.Items.Add(new UserRankingMovieItem { MovieId = m3.Id, Position = 1 });
+            replaced.Items.Add(new UserRankingMovieItem { MovieId = m1.Id, Position = 2 });
+            handler.Build(replaced);
+            Assert.Equal(new[] { m3.Name, m1.Name }, MovieNames(ranking.Id));
+
+            // The edits update the one stored ranking, both in the ranking provider and on the
+            // owner's user record.
+            Assert.Equal(new[] { m3.Id, m1.Id }, ((UserMoviesRanking)Container.Resolve<IUserRankingsProvider>().GetUserRanking(ranking.Id)).Items.Select(a => a.MovieId));
+            Assert.Equal(ranking.Id, Container.Resolve<IUserProvider>().GetUserByIdentifier(alice).Rankings.Single().Id);
+        }
     }
 }
